The sky fade is documented to run on real time and ignore Time.timeScale. Yet at timeScale 0 it stops mid-fade and then jumps ahead on resume. The incoming sky also never reaches full alpha before the switch. The cycle should keep running smoothly during pauses.

SkyUpdate works out `progress` from `Time.realtimeSinceStartup`, which follows the documented intent that each sky lasts `m_StateTime` seconds of real time. Between steps, though, it waits with `new WaitForSeconds(m_UpdateSmoothness)`, and that wait runs on scaled time. With `Time.timeScale` at 0 the wait never finishes, so the fade freezes while the real-time clock keeps going. Take `m_StateTime` 10 and `m_UpdateSmoothness` 0.1, with a pause at 3 s that ends at 20 s. Today alpha sits near 0.3 for the whole pause. On resume `progress` comes out as 2.0, the loop quits and the next sky appears at once. After the change the steps wait with `WaitForSecondsRealtime` on the same clock, so alpha keeps climbing during the pause and reaches 1.0 at 10 s.

There is a second problem in the loop. It applies the `progress` computed on the previous pass, then recomputes it, and stops once it goes above 1. The alpha actually drawn therefore trails by one step and is never exactly 1 before SetState. I compute `progress` first, clamp it with `Mathf.Clamp01`, assign it, and loop while it is below 1. The last drawn step is then fully opaque. I keep the yield unconditional so every pass waits at least once. Without that, a finished fade would call SetState inside the same frame, which would start a new coroutine straight away and could recurse without end.

`m_StateTime` of 0 needs care. The old comment calls the result infinite, but dividing by a non-positive value could also give NaN or a negative number, and Clamp01 passes NaN through unchanged. I therefore treat any non-positive `m_StateTime` as an already finished fade: alpha 1, one wait, then the switch. That is close to the old one-step behaviour. With `m_UpdateSmoothness` at 0 the real-time wait still ends on the next frame, so the fade moves about once per frame, as the comment already says.

The field comment on `m_UpdateSmoothness` is inaccurate. The value is the real-time interval between alpha steps, so a lower value gives smoother steps, not a slower change. I correct it. The field names stay the same, because the builder sets them by name.

@@ -17,7 +17,7 @@
         /// </summary>
         [SerializeField] private float m_StateTime; /// <summary> Represents how long sprite will be rendered in one state </summary>
         [Range(0.0f, 5.0f)]
-        [SerializeField] private float m_UpdateSmoothness; /// <summary> Lower value - slow change. Higher value - fast change </summary>        
+        [SerializeField] private float m_UpdateSmoothness; /// <summary> Real seconds between alpha steps of the fade. Lower value - smoother change. Higher value - coarser steps </summary>
 
         SpriteRenderer[] m_SkySprites; /// <summary> Array of all sky sprites </summary>
         int m_CurrentState = -1; /// <summary> Represents current spirte being enabled </summary>
@@ -110,18 +110,23 @@
                 float progress = 0.0f;
                 float startTime = Time.realtimeSinceStartup;
 
-                while (progress <= 1.0f)
+                while (progress < 1.0f)
                 {
+                    // Alpha is elapsed real time over m_StateTime, capped at 1 so the incoming sky
+                    // is drawn fully opaque before the switch. A non-positive m_StateTime counts as
+                    // an already finished fade.
+                    progress = m_StateTime > 0.0f
+                        ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_StateTime)
+                        : 1.0f;
+
                     // The fading sprite takes the current sky's RGB, which EnableState sets to
                     // white, and only its alpha changes.
                     spriteRenderer.color = new Color(m_SkySprites[m_CurrentState].color.r, m_SkySprites[m_CurrentState].color.g, m_SkySprites[m_CurrentState].color.b, progress);
-                    // Alpha is elapsed real time over m_StateTime. If m_StateTime is 0, progress
-                    // becomes infinite and the loop ends after one step.
-                    progress = (Time.realtimeSinceStartup - startTime) / m_StateTime;
 
-                    // If this is 0, the WaitForSeconds ends within a frame, so the fade advances
-                    // about once per frame.
-                    yield return new WaitForSeconds(m_UpdateSmoothness);
+                    // The wait runs on the same real-time clock as progress, so the fade keeps going
+                    // while Time.timeScale is 0. If this is 0, the wait ends on the next frame, so
+                    // the fade advances about once per frame.
+                    yield return new WaitForSecondsRealtime(m_UpdateSmoothness);
                 }
 
                 SetState(GetNextSky(m_CurrentState));
